When two or more unfinished marbles stand level on the course, the running order puts the earlier colour ahead every time, so Red beats Orange and Pearl beats Slate on a tie. This matters most when the clock runs out with marbles level, because the final standing decides the backed marble's place and payout. A tie should go to the marble that got there first. Only if they arrived on the same frame should colour order decide.

`StandingAt` builds the order in two parts. First come the finishers that have crossed by the given frame. Then come the rest, sorted with `OrderByDescending` on `replay.Node[replay.At(slot, frame)]`. That sort is stable, and its input is `Enumerable.Range(0, colourOf.Length)`. So when two marbles have the same Node value, they keep their colour index order. Nothing about the race decides the tie; the position of the name in `Names` does. `Race` takes `Place` from `StandingAt` at `Frames - 1`, and the payout follows from `Place`. Whenever the race ends on time with marbles level, the lower colour index is paid ahead of the higher one, no matter how they ran. The panel shows the same bias frame by frame in its standings and draw order.

The fair rule is the one a race steward would use: between marbles equally far along, the one that reached that point earlier is ahead. I want a `ThenBy` after the existing sort, keyed on the frame from which each slot has held its current Node value. The primary order stays exactly as it is. Only exact ties change, and if two marbles also reached their point on the same frame, the stable sort still falls back to colour order.

To find that frame, I scan backward from `frame` and stop at the first earlier frame whose Node value is below the current one. The key is the frame after it, or 0 if the marble has never been behind. Scanning backward is usually short, because a moving marble changes value within a few frames. It also handles a marble that rolled back and then came level again: it is timed from when it last came level, not from a visit long ago. A forward scan from frame 0 would credit that stale first visit. I compare with `<` on whatever `Node` holds. It is probably numeric, since it already serves as a sort key. Using `var` avoids committing to its exact element type.

Take a made-up example. At the last frame, Red (colour 0) and Green (colour 3) are both unfinished with the same Node value. Green has held it since frame 400 and Red since frame 450. Today Red is placed ahead of Green by colour order alone. With the tie-break, Green's key is 400 and Red's is 450, so Green is ahead. If Green is the backed marble and the two are second and third, Green's payout goes from one stake to two. At frame 0 every marble has held its start since frame 0, so the order there stays colour order, as before.

Finishers, `Multipliers`, `Run` and the rescue are untouched. The doc comment on `StandingAt` needs to say how ties go, and the comment by the sort should explain why the second key is there. A test should take a seeded replay and, for every frame, check two things. Any two adjacent unfinished colours with equal Node values must be ordered by the frame they reached it. `Place` must still equal the backed colour's index in the standing at `Frames - 1`.

@@ -84,9 +84,29 @@
         }
 
         /// <summary>
+        /// The first frame from which <paramref name="slot"/> has been at least
+        /// as far along as it is at <paramref name="frame"/>, without dropping
+        /// back since.
+        /// </summary>
+        private static int ReachedAt(Replay replay, int slot, int frame)
+        {
+            var now = replay.Node[replay.At(slot, frame)];
+            // Scanning back from the frame stops at the first step behind, so a marble that
+            // rolled back and came level again is timed from when it last came level.
+            for (int f = frame; f > 0; f--)
+            {
+                if (replay.Node[replay.At(slot, f - 1)] < now)
+                {
+                    return f;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The running order at a frame, as colours: those that have finished
         /// by then in the order they finished, then the rest, furthest along
-        /// the line first.
+        /// the line first, and of those level the one that got there first.
         /// </summary>
         internal static int[] StandingAt(RaceResult race, int frame)
         {
@@ -110,9 +130,13 @@
             }
             // ToArray runs the whole query before AddRange grows the list, because the filter
             // reads the list as it goes.
+            // Left to the stable sort alone, marbles level on the line would keep colour order,
+            // Red ahead of Slate every time; the second key ranks them by who got there first,
+            // and colour order decides only when they arrived on the same frame.
             order.AddRange(Enumerable.Range(0, colourOf.Length)
                 .Where(c => !order.Contains(c))
                 .OrderByDescending(c => replay.Node[replay.At(race.SlotOf[c], frame)])
+                .ThenBy(c => ReachedAt(replay, race.SlotOf[c], frame))
                 .ToArray());
             return order.ToArray();
         }
